A plant that has both a DynamicBone on layer 10 and an Animator under a BlockArtRoot is subject to two distance rules that disagree. Between 13 and 30 units from the camera, one rule hides it and the other shows it again, so it is never culled and is switched off and on each time both rules run. Such a plant should follow the 13-unit rule only, and stay hidden beyond that distance. Both rules should also go by a plant's own active state, so that an inactive parent does not mislead them. Plants of only one kind keep their radius.

The plant culling works from two lists. Objects with a DynamicBone on layer 10 go into dynamicPlant, and every object with an Animator under a BlockArtRoot goes into animatorPlant. ActiveDynamicPlant hides entries of the first list beyond 13 units from the camera, and ActiveAnimatorPlant does the same for the second beyond 30. Nothing in the collection step stops one GameObject from entering both lists, and a swaying plant that is also animated is a natural candidate for that.

For an object in both lists the two methods contradict each other over a whole band of distances. Take a camera flattened to (0, 0, 0) and a plant at (20, 0, 0). ActiveDynamicPlant finds 20 greater than 13 and the plant active, so it calls SetActive(false). ActiveAnimatorPlant then finds 20 not greater than 30 and the plant inactive, so it calls SetActive(true). The plant ends where it began, and the next round repeats the same two calls.

That is worse than culling that merely fails. Each off and on cycle runs the disable and enable callbacks of everything on the object, and by default an Animator loses its state when its GameObject is deactivated, so the animation starts over. The culling exists to save work on distant plants, and in this band it adds work instead. The two methods are probably run back to back by the periodic refresh, which would make the toggling continuous while the camera stays in that range; that call order is worth confirming.

The cause is ownership: two rules each believe they decide the active state of the same object. So I want every plant to belong to exactly one list. The simplest place to ensure that is where the lists are filled. dynamicPlant is already complete before the animator loop starts, so the animator loop can leave out any object that dynamicPlant contains. The filling order now matters, and I want a comment there to say so.

The smaller radius should win. A DynamicBone plant without an Animator is already hidden past 13 units, and the first method plainly tries to do the same to the mixed one. Letting 30 win would also stop the toggling, but it would keep bone simulation running on plants that the 13-unit rule is meant to switch off. The visible consequence is that a mixed plant at 20 units is now really hidden, where today it ends each round active. That is the intended result, and it matches its neighbours that have only a DynamicBone.

I considered swapping the order of the two methods instead. With the animator rule first, the plant at 20 units would be switched on and then off again, so the final state would be right but the toggling would remain. Making the animator rule look up the other list on every pass would work too, but it repeats a search that only needs doing once, at load. List.Contains is linear, and paying for it once per Animator while the gate loads is acceptable without changing the type of the list.

The second weakness is the test on activeInHierarchy. SetActive changes an object's own flag, while activeInHierarchy also depends on every ancestor. Suppose a DynamicBone plant sits at 20 units under a parent that is inactive, with its own flag still true. Today the far branch sees activeInHierarchy as false and does nothing, so when the parent comes back the plant comes on with it and stays on until the next pass hides it. In the near branch, a plant at 5 units under the same parent gets SetActive(true) every time, although its own flag is already true.

Comparing activeSelf with the wanted state settles both cases. The far plant is switched off while its parent is hidden, so it does not flash on when the parent returns, and the near plant gets no call at all. If the camera moves close while the parent is still inactive, the plant's own flag goes back to true, and it appears together with the parent. This matters for nested Animators too, where one entry of animatorPlant can be the parent of another.

Both loops need that same correction and differ only in list and radius, so I prefer to have one shared private loop rather than mend the same condition twice and risk the two drifting apart. The two public methods keep their names and signatures and simply pass their list and their distance. The camera position is still flattened to z = 0, and destroyed entries are still skipped by the Unity check.

The boundary must not move. The present code hides only when the distance is strictly greater than the radius, so a plant at exactly 13 or exactly 30 stays active. Expressing the wanted state as distance less than or equal to the radius says the same thing. The documented example also holds: a camera at (5, 2, -10) and a plant at (15, 10, 0) give about 12.8, which stays inside 13.

With the new lines, the mixed plant at (20, 0, 0) is only in dynamicPlant. The first pass wants it hidden, finds activeSelf true and calls SetActive(false) once; the animator rule never touches it, and later passes find the state already right. At (10, 0, 0) it stays active without any call. An Animator plant without a DynamicBone at 20 units stays active as today, and at 35 units it is hidden as today. One with a DynamicBone on another layer is not in dynamicPlant, so it also keeps the 30-unit radius.

A test should pin down the mixed plant at 20 units: after both methods run it is inactive, and a second round triggers no enable callback. It should check that the same plant returns when the camera comes within 13 units, and that a plain Animator plant at 20 units stays active. One more case should place a far plant under an inactive parent and verify that its activeSelf is false after a pass. The comments that describe the two rules have to follow the new behaviour, since the summary on the first method now belongs partly to the shared loop.

@@ -248,7 +248,8 @@
         CreateMapMaskBlock();
         // Plants that carry a DynamicBone on layer 10 are collected for distance culling in
         // ActiveDynamicPlant. Both plant lists are cleared first so that a second load does not
-        // add duplicate entries.
+        // add duplicate entries. This list must be filled before animatorPlant, which leaves out
+        // every object found here.
         dynamicPlant.Clear();
 		foreach (DynamicBone dynamicBone in this.GetComponentsInChildren<DynamicBone>())
 		{
@@ -258,13 +259,17 @@
 			}
 		}
 		animatorPlant.Clear();
-		// Every Animator under each BlockArtRoot is gathered for distance culling in
-		// ActiveAnimatorPlant.
+		// The Animators under each BlockArtRoot are gathered for distance culling in
+		// ActiveAnimatorPlant. An object already in dynamicPlant is left out, because two lists
+		// with different radii would switch it off and on again on every refresh.
 		foreach (BlockArtRoot artRoot in this.GetComponentsInChildren<BlockArtRoot>())
 		{
 			foreach (Animator anim in artRoot.GetComponentsInChildren<Animator>())
 			{
-				animatorPlant.Add(anim.gameObject);
+				if (!dynamicPlant.Contains(anim.gameObject))
+				{
+					animatorPlant.Add(anim.gameObject);
+				}
 			}
 		}
 		// Asset bundles are unloaded here and again inside LoadGateComplated.
@@ -668,58 +673,45 @@
     #region 动态的植物	
     List<GameObject> dynamicPlant = new List<GameObject>();
     /// <summary>
-    /// Culls by distance from the camera position flattened to z = 0. Plants more than 13 units
-    /// away are deactivated and the rest are activated, and SetActive is called only when the state
-    /// differs. Example: a camera at (5, 2, -10) and a plant at (15, 10, 0) give √164 ≈ 12.8, so
-    /// the plant stays active. Destroyed entries fail the Unity check and are skipped.
+    /// Culls the DynamicBone plants with a 13-unit radius. A plant that also has an Animator is
+    /// handled only here. Example: a camera at (5, 2, -10) and a plant at (15, 10, 0) give
+    /// √164 ≈ 12.8, so the plant stays active.
     /// </summary>
     public void ActiveDynamicPlant()
+    {
+        const float visibleDistance = 13;
+        CullPlants(dynamicPlant, visibleDistance);
+    }
+
+    List<GameObject> animatorPlant = new List<GameObject>();
+    /// <summary>
+    /// Uses the same culling as ActiveDynamicPlant with a 30-unit radius, for Animator objects that
+    /// are not in dynamicPlant.
+    /// </summary>
+    public void ActiveAnimatorPlant()
+    {
+        const float visibleDistance = 30;
+        CullPlants(animatorPlant, visibleDistance);
+    }
+
+    /// <summary>
+    /// Culls by distance from the camera position flattened to z = 0. Plants farther away than
+    /// visibleDistance are deactivated and the rest are activated. The plant's own flag is compared,
+    /// not activeInHierarchy, so an inactive parent neither blocks the switch nor causes repeated
+    /// SetActive calls. Destroyed entries fail the Unity check and are skipped.
+    /// </summary>
+    void CullPlants(List<GameObject> plants, float visibleDistance)
     {
         Vector3 t_CameraPos = LWeather.GetGateCamera().transform.position;
         t_CameraPos = new Vector3(t_CameraPos.x, t_CameraPos.y, 0);
 
-        foreach (var plant in dynamicPlant)
-        {
-            if (plant)
-            {
-                if (Vector3.Distance(plant.transform.position, t_CameraPos) > 13)
-                {
-                    if (plant.activeInHierarchy)
-                        plant.SetActive(false);
-                }
-                else
-                {
-                    if (!plant.activeInHierarchy)
-                        plant.SetActive(true);
-                }
-            }
-        }
-    }
-
-    List<GameObject> animatorPlant = new List<GameObject>();
-    /// <summary>
-    /// Uses the same culling as ActiveDynamicPlant for Animator objects, with a 30-unit radius.
-    /// </summary>
-    public void ActiveAnimatorPlant()
-    {
-        Vector3 t_CameraPos = LWeather.GetGateCamera().transform.position;
-        t_CameraPos = new Vector3(t_CameraPos.x, t_CameraPos.y, 0);
-        const float visibleDistance = 30;
-        foreach (var plant in animatorPlant)
-        {
-            if (plant)
-            {
-                if (Vector3.Distance(plant.transform.position, t_CameraPos) > visibleDistance)
-                {
-                    if (plant.activeInHierarchy)
-                        plant.SetActive(false);
-                }
-                else
-                {
-                    if (!plant.activeInHierarchy)
-                        plant.SetActive(true);
-                }
-            }
+        foreach (var plant in plants)
+        {
+            if (!plant) continue;
+
+            bool isVisible = Vector3.Distance(plant.transform.position, t_CameraPos) <= visibleDistance;
+            if (plant.activeSelf != isVisible)
+                plant.SetActive(isVisible);
         }
     }
     #endregion
